The CSV writer can only produce comma-separated rows, and it decides for itself which fields get quotes. Reports opened where the list separator is a semicolon land in a single column, and some importers want a tab, or want every field quoted. Let whoever creates the writer choose the separator and, if they wish, have all fields quoted. Quoting must follow the chosen separator, so that no field is split on reading. A separator that would make the output unreadable, such as a double quote or a line break, should be refused. Existing callers must get exactly the output they get today.

The writer has one constructor, taking a MemoryStream, and nothing about the output format can be chosen through it. The comma sits as a literal in the first slot of m_specialChars, and the loop over the columns quotes a field only when IndexOfAny finds one of that array's characters in it. That suits a reader that expects commas. It does not suit a spreadsheet whose regional list separator is a semicolon, or an importer that wants tabs or wants quotes round every field.

A caller cannot work around this from outside. Joining the fields with semicolons beforehand and passing them as one column loses the quoting of individual fields, since the writer would then treat the joined text as a single value. Replacing commas in the finished output would also alter commas inside the data. The choice has to be made where fields are separated and quoted, because the two depend on each other.

The present shape already leans towards a variable delimiter. The comment on m_specialChars says that slot 0 is the delimiter and that the whole array is also the set of characters that triggers quoting. If the constructor puts the caller's character into that slot, the separator written between fields and the test for quoting should move together, with no second copy to keep in step. The array is an instance field with its own initializer, so changing a slot in one writer does not affect any other.

I prefer a second constructor to settable properties. With a property, the separator could change between two rows, and a file whose header uses one separator and whose body uses another is useless. Fixing both choices at construction rules that out. I also prefer a separate overload to optional parameters on the existing constructor, because the one-argument signature then stays in place for assemblies already compiled against it. It simply passes on a comma and false. The exporting code elsewhere in the program constructs its writers with one argument, and that form keeps its meaning.

Take a row of three fields: Smith; J, then a,b, then an empty string. Today it comes out as Smith; J,"a,b", with nothing after the last comma. The first field stays bare because a semicolon is not special, and the second is quoted because of its comma. With a semicolon chosen and quoting left as needed, the same row becomes "Smith; J";a,b; with nothing after the last semicolon. The quotes have moved to the field that now needs them, and the comma is ordinary text. With every field quoted as well, it becomes "Smith; J";"a,b";"" instead.

Embedded quotes need no new rule. The existing branch replaces m_oneQuote with m_twoQuotes and wraps the result through m_quotedFormat, so a"b,c is written as "a""b,c" today and still is with the defaults. With a semicolon the field is still quoted, this time because of the double quote alone, and the text is the same. The wrapping format is built from the quote character only, so an unusual delimiter such as a brace never gets into a format string.

Some separators cannot work. If the delimiter were the double quote, a reader could not tell a field boundary from the start of a quoted field, and a carriage return or line feed would be confused with the end of a row. Those three characters are exactly what follows slot 0 in the array, so looking the delimiter up there and refusing any position past DELIMITER_INDEX covers them without a second list. A comma is found at position 0 and an unrelated character gives -1, so both pass. The check throws an ArgumentException before the StreamWriter is created, so a bad choice never touches the caller's stream.

Quoting everything also settles a small ambiguity. A row with one empty field is a blank line today, and many readers skip blank lines. With the option on, that row is written as a pair of quotes and survives. I leave the default alone here, because changing it would alter output that callers already receive. A null field throws a NullReferenceException today at IndexOfAny. With the option on, that call is skipped, but Replace is then called on the same null reference and throws the same exception, so the two modes agree.

The decision to quote now has two inputs, so I move it together with the writing of the field into a small private method, and the loop is left to deal only with separators and fields. The descriptive comments have to follow: the header speaks of comma-separated rows and of a comma triggering quotes, and the comment on the array should say that the constructor sets slot 0. The line ending is untouched and still follows the writer's NewLine.

Tests should first pin the one-argument constructor with the three-field row and with a"b,c, so the default output is held exactly. The same row with a semicolon, in both quoting modes, shows that quoting follows the separator. A tab with a field containing a tab is worth a case, as is the single empty field with every field quoted. Finally, the double quote, carriage return and line feed should each be refused as separators, and an explicit comma should be accepted and match the default.

@@ -1,7 +1,8 @@
 /*
- * Writes comma-separated rows into a caller-supplied MemoryStream through a StreamWriter. A field
- * is quoted only when it contains a comma, double quote, carriage return or line feed, and any
- * embedded quotes are doubled.
+ * Writes delimited rows into a caller-supplied MemoryStream through a StreamWriter. The delimiter
+ * is a comma unless the caller picks another. A field is quoted only when it contains the
+ * delimiter, a double quote, carriage return or line feed, unless the caller asks for every field
+ * to be quoted. Any embedded quotes are doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,42 @@
     {
         private const int DELIMITER_INDEX = 0;
         private const int QUOTE_INDEX = 1;
+        private const char DEFAULT_DELIMITER = ',';
 
         private string m_oneQuote;
+        private bool m_quoteAllFields;
         private string m_quotedFormat;
         /// <summary>
         /// Index 0 is the delimiter and index 1 the quote character, as the constants above read
-        /// them; the whole array is also the set of characters that triggers quoting.
+        /// them; the whole array is also the set of characters that triggers quoting. The
+        /// constructor puts the caller's delimiter at index 0.
         /// </summary>
-        private char[] m_specialChars = new char[] {',', '"', '\r', '\n'};
+        private char[] m_specialChars = new char[] {DEFAULT_DELIMITER, '"', '\r', '\n'};
         private string m_twoQuotes;
         private StreamWriter m_writer;
 
+        /// <summary>
+        /// Writes comma-separated rows and quotes only the fields that need it.
+        /// </summary>
         public CsvFileWriter(MemoryStream memStram)
+            : this(memStram, DEFAULT_DELIMITER, false)
         {
+        }
+
+        /// <summary>
+        /// Writes rows separated by the given delimiter, which may not be a double quote, carriage
+        /// return or line feed. When quoteAllFields is true every field is quoted, even an empty
+        /// one; otherwise only the fields that need it are.
+        /// </summary>
+        public CsvFileWriter(MemoryStream memStram, char delimiter, bool quoteAllFields)
+        {
+            // Everything after the delimiter's own slot is a character that a reader could not
+            // tell apart from a field separator.
+            if (Array.IndexOf(m_specialChars, delimiter) > DELIMITER_INDEX)
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "delimiter");
+
+            m_specialChars[DELIMITER_INDEX] = delimiter;
+            m_quoteAllFields = quoteAllFields;
             m_writer = new StreamWriter(memStram);
 
             char qot = m_specialChars[QUOTE_INDEX];
@@ -73,16 +97,7 @@
                     m_writer.Write(Delimiter);
                 }
 
-                // e.g. a"b,c is written as "a""b,c"; a null field throws NullReferenceException
-                // here.
-                if (column.IndexOfAny(m_specialChars) == -1)
-                {
-                    m_writer.Write(column);
-                }
-                else
-                {
-                    m_writer.Write(m_quotedFormat, column.Replace(m_oneQuote, m_twoQuotes));
-                }
+                WriteField(column);
             }
 
             // Ends each row with the writer's NewLine, which defaults to Environment.NewLine.
@@ -91,5 +106,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one field, quoted if needed or asked for, e.g. a"b,c is written as "a""b,c". A
+        /// null field throws NullReferenceException in either case.
+        /// </summary>
+        private void WriteField(string column)
+        {
+            if (m_quoteAllFields || column.IndexOfAny(m_specialChars) != -1)
+            {
+                m_writer.Write(m_quotedFormat, column.Replace(m_oneQuote, m_twoQuotes));
+            }
+            else
+            {
+                m_writer.Write(column);
+            }
+        }
+
+        #endregion
     }
 }
